The paragraph number column picks its font size from the zoom level out of a fixed set running from 8 to 16, with 12 at normal zoom. Whoever hosts the control cannot change this: a font size set on the control is overwritten the next time the size is worked out. Documents set in larger or smaller type, and readers who need bigger numbers, get the same digits as everyone else. Let the host choose the size used at normal zoom through a bindable BaseFontSize property. Other zoom levels should keep their present proportions, and a change should show at once while a document is attached. Leaving it alone must change nothing.

SetScrollOffset does two jobs today. It moves the panel to the vertical offset multiplied by the zoom factor, and it picks a font size from a ladder of zoom bands. The result of the ladder goes straight into TextElement.FontSizeProperty on the control itself, as a local value. The sizes are literals: 8 below 0.4, 10 below 0.75, 12 up to and including 1.25, 14 up to and including 1.75, and 16 above that.

That local value is the root of the gap. Somebody who sets FontSize on the control sees it last only until the next time SetScrollOffset runs, which is probably on every scroll or zoom of the host. At zoom 1.0, a FontSize of 18 set from outside becomes 12 again. No input other than the zoom factor takes part, so the number column cannot be matched to a document with larger type.

One answer would be to stop writing the font size when the caller has set one. That would lose the adaptation to zoom, which is the purpose of the ladder, and it would be awkward to detect, because the control writes the same property itself. Another would be five separate size properties, one per band, which is a lot of surface for what is one choice. I prefer a single BaseFontSize that means the size at normal zoom, with the other bands following from it.

For the other bands I can either add a fixed step or scale. Steps of two points look natural from the literals, but they break down for small bases: a base of 4 would give 0 in the lowest band. Scaling keeps the proportions of the ladder and always stays positive for a positive base. So each band keeps its literal, read as the size for a base of 12, and the final value is the band size times the base divided by 12.

With the default of 12 nothing moves. At zoom 1.5 the band is 14, and 14 times 12 divided by 12 is exactly 14. Multiplying before dividing matters here: the products are whole numbers, so no rounding creeps into today's sizes. With a base of 18, zoom 1.0 gives 18 where the present lines give 12, zoom 1.5 gives 21 instead of 14, and zoom 0.3 gives 12 instead of 8. The comparisons themselves are not touched, so 1.25 still belongs to the middle band.

The property has to be a dependency property like its neighbours so that it can be bound or set from a style. Unlike MaxItemWidth and IsInEditMode it needs a change callback, since a new base would otherwise stay invisible until the next scroll or zoom. The comment in the static constructor says that only DocumentViewerHost has such a callback, and that has to be corrected along with the registration.

The callback should touch only the font size. Going through SetScrollOffset would also write the panel offset again, which a change of type size has no business doing. I therefore split the ladder into its own method, UpdateFontSize, which takes the zoom factor; SetScrollOffset calls it after moving the panel, so the order of the two effects is kept. The callback passes the zoom factor of the current host. With no host there is no zoom to work from, so the new base simply waits until one is assigned, and whatever font size is in place remains.

Bad values need an answer at the right spot. A base of zero, a negative number or NaN would otherwise be stored happily and only fail later, when the scaled size is written during a scroll. A validation callback on the registration rejects them when BaseFontSize is set. Rather than invent limits, I ask FontSizeProperty.IsValidValue about the scaled sizes of the two outer bands, 8 and 16. If both ends are acceptable, every band between them is too. The default of 12 passes, which it must, because registration validates the default as well.

The summary above SetScrollOffset describes both jobs together, including the 500 at zoom 1.5 example. The offset half stays there with Y = 750, and the band list moves to the new method, where it should say that the sizes hold for a base of 12. The remark that the font size is set even before the panel loads remains true, because the call sits outside the check on ItemsHost.

A test should pin the five default sizes including the edges 0.4, 0.75, 1.25 and 1.75, then repeat a few with a base of 18. It should also change the base while a host is attached at zoom 1.5 and expect the new size with the panel offset unchanged, change it with no host and expect no font size to be written, and check that 0, a negative number and NaN are refused with an ArgumentException.

@@ -29,6 +29,10 @@
 
 	public static readonly DependencyProperty IsInEditModeProperty;
 
+	public static readonly DependencyProperty BaseFontSizeProperty;
+
+	private const double DefaultBaseFontSize = 12.0;
+
 	internal ParagraphNumberPanel? ItemsHost { get; private set; }
 
 	public ICommand? InsertQuotationCommand { get; set; }
@@ -57,14 +61,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The font size of the paragraph numbers at normal zoom. The sizes for the other zoom bands
+	/// are scaled in proportion to it.
+	/// </summary>
+	public double BaseFontSize
+	{
+		get
+		{
+			return (double)GetValue(BaseFontSizeProperty);
+		}
+		set
+		{
+			SetValue(BaseFontSizeProperty, value);
+		}
+	}
+
 	public event EventHandler<ParagraphInfo>? ParagraphClicked;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	static ParagraphNumberControl()
 	{
-		// Only DocumentViewerHost has a change callback; it moves the scroll and zoom
-		// subscriptions to the new host.
+		// Two properties have a change callback: BaseFontSize re-applies the font size, and
+		// DocumentViewerHost moves the scroll and zoom subscriptions to the new host.
+		BaseFontSizeProperty = DependencyProperty.Register("BaseFontSize", typeof(double), typeof(ParagraphNumberControl), new PropertyMetadata((object)DefaultBaseFontSize, (PropertyChangedCallback)BaseFontSizeChanged), IsValidBaseFontSize);
 		DocumentViewerHostProperty = DependencyProperty.Register("DocumentViewerHost", typeof(DocumentViewerHost), typeof(ParagraphNumberControl), new PropertyMetadata((object)null, (PropertyChangedCallback)DocumentViewerHostChanged));
 		MaxItemWidthProperty = DependencyProperty.Register("MaxItemWidth", typeof(double), typeof(ParagraphNumberControl), new PropertyMetadata((object)0.0, (PropertyChangedCallback)null));
 		IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(ParagraphNumberControl), new PropertyMetadata((object)false, (PropertyChangedCallback)null));
@@ -150,9 +171,7 @@
 
 	/// <summary>
 	/// The panel offset is the host's vertical offset scaled by zoom. For example, offset 500 at
-	/// zoom 1.5 gives Y = 750 and a font size of 14. The zoom bands are: below 0.4 gives 8, below
-	/// 0.75 gives 10, up to and including 1.25 gives 12, up to and including 1.75 gives 14, and
-	/// above that gives 16.
+	/// zoom 1.5 gives Y = 750. The font size follows the zoom as well.
 	/// </summary>
 	private void SetScrollOffset(double newVerticalScrollOffset, double zoomFactor)
 	{
@@ -160,6 +179,16 @@
 		{
 			ItemsHost.Offset = new Point(0.0, newVerticalScrollOffset * zoomFactor);
 		}
+		UpdateFontSize(zoomFactor);
+	}
+
+	/// <summary>
+	/// With the default BaseFontSize of 12 the zoom bands are: below 0.4 gives 8, below 0.75 gives
+	/// 10, up to and including 1.25 gives 12, up to and including 1.75 gives 14, and above that
+	/// gives 16. Another base scales all of them, so a base of 18 gives 21 at zoom 1.5.
+	/// </summary>
+	private void UpdateFontSize(double zoomFactor)
+	{
 		double fontSize;
 		if (zoomFactor < 0.4)
 		{
@@ -183,7 +212,31 @@
 		}
 		// The font size is set even when the panel is not yet loaded. It is set on the control, so
 		// item content inherits it.
-		SetValue(System.Windows.Documents.TextElement.FontSizeProperty, (object)fontSize);
+		SetValue(System.Windows.Documents.TextElement.FontSizeProperty, (object)ScaleFontSize(fontSize, BaseFontSize));
+	}
+
+	private static double ScaleFontSize(double bandFontSize, double baseFontSize)
+	{
+		// Multiplying first keeps the default sizes exact.
+		return bandFontSize * baseFontSize / DefaultBaseFontSize;
+	}
+
+	private static bool IsValidBaseFontSize(object value)
+	{
+		// 8 and 16 are the outermost zoom bands; if both scale to a valid font size, all bands do.
+		double baseFontSize = (double)value;
+		DependencyProperty fontSizeProperty = System.Windows.Documents.TextElement.FontSizeProperty;
+		return fontSizeProperty.IsValidValue(ScaleFontSize(8.0, baseFontSize)) && fontSizeProperty.IsValidValue(ScaleFontSize(16.0, baseFontSize));
+	}
+
+	private static void BaseFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// Without a host there is no zoom to go by; the new base is used once a host is assigned.
+		ParagraphNumberControl control = (ParagraphNumberControl)d;
+		if (control.DocumentViewerHost != null)
+		{
+			control.UpdateFontSize(control.DocumentViewerHost.ZoomFactor);
+		}
 	}
 
 	protected override void OnMouseWheel(MouseWheelEventArgs e)
